The journal provider quietly disposes and rebuilds its prepared commands when the shared database queue closes its connection temporarily, reopens it, or changes the schema. Code that holds the provider has no way to tell that its commands are currently gone, and is never told when they, and any temp tracking triggers, are usable again. The provider should expose whether it is suspended by a temporary close, and should announce once it has restored itself after a reopen or schema change. After unsubscribing, it should no longer react to schema changes.

Today the connection handling is entirely internal. DatabaseQueue_ConnectionTemporaryClosed calls DisposeCommands and releases the private command cache. DatabaseQueue_ConnectionReopened calls InitializeCommands and, if _triggersToDelete was set, clears it and re-creates the tracking temp triggers through ExecuteSync. DatabaseQueue_OnDatabaseSchemaChanged disposes and re-initializes the commands in place. None of these transitions is visible from outside. The provider is held long-lived by the database manager and by the tree vault journal adapter, so those owners probably issue work against it at arbitrary times, with no means to wait for or detect the window between a close and a reopen.

I want two things. The first is a read-only flag, IsConnectionSuspended, that is true from the moment a temporary close is handled until the reopen handler has rebuilt the commands. The second is a CommandsRestored event, raised through a protected virtual OnCommandsRestored so subclasses can hook in the same way they already override the three handlers. A flag alone would force owners to poll. An event alone would not answer "may I use it right now". Together they cover both uses. The alternative the code hints at, overriding the protected handlers, only works for subclasses, and the owners hold a plain SqLiteJournalProvider.

For ordering in the reopen handler, the flag goes back to false right after InitializeCommands, because from then on the commands exist again. The event is raised only after the trigger block, so subscribers never see "restored" while the temp triggers this instance owned are still missing. If ExecuteSync or CreateTrackingTempTriggers throws, the exception propagates as it does now, and the event is simply not raised. That is the honest outcome. In the close handler the flag is set before DisposeCommands, so the flag is already true while the commands are being torn down.

The schema-change case needs care. A schema change can arrive while the connection is temporarily closed. The handler keeps its current dispose-and-initialize behaviour unchanged, but it raises CommandsRestored only when the provider is not suspended. Otherwise subscribers would hear "restored" in the middle of a close. The reopen that follows raises the event anyway, so nothing is lost. The handlers are called from the queue, possibly on a thread other than the owner's, so the flag is volatile to keep reads current without adding a lock the rest of the class does not use.

There is an existing gap that the new event makes sharper. UnsubscribeDatabaseQueueConnectionEvents removes the close and reopen handlers but not the OnDatabaseSchemaChanged one that SubscribeDatabaseQueueConnectionEvents registers. After the constructor's counterpart unsubscribes, probably during teardown, a schema change would still rebuild commands on that instance, and now it would also fire CommandsRestored to subscribers of a provider that is finished. Removing the third handler alongside the other two closes that. A caller can notice this: after unsubscribing, schema changes no longer rebuild the commands.

Take this sequence as an example: temporary close, then schema change, then reopen with triggers present. Today the commands are disposed, then rebuilt by the schema handler, then rebuilt again with triggers re-created, and no one outside hears any of it. With the new lines, IsConnectionSuspended becomes true at the close. The schema change rebuilds the commands but raises nothing, because the flag is true. The reopen sets the flag to false, re-creates the triggers and raises CommandsRestored exactly once. A schema change with the connection open now raises CommandsRestored once, right after InitializeCommands.

Nothing else in the file has to move. The private cache release, the trigger-list reset and the existing comments stay accurate. The event is an ordinary strong event, so subscribers that outlive their interest must detach. That is the usual contract, and I will spell it out in the doc comment instead of inventing weak subscription here. The constructor signature and existing members are untouched, so the database manager and the adapter compile as before.

Tests should pin down several things. The flag is false initially, true after a raised ConnectionTemporaryClosed and false again after ConnectionReopened. The event fires once per reopen and once per schema change while open, and never for a schema change while suspended. On reopen it fires after the triggers exist, which a subscriber can check by querying sqlite_temp_master inside its handler. After unsubscribing, a schema change neither raises the event nor rebuilds commands.

@@ -33,10 +33,32 @@
 	{
 		WeakEventManagerHelper.RemoveHandler<IDatabaseQueue, EventArgs>(_databaseQueue, "ConnectionTemporaryClosed", DatabaseQueue_ConnectionTemporaryClosed);
 		WeakEventManagerHelper.RemoveHandler<IDatabaseQueue, EventArgs>(_databaseQueue, "ConnectionReopened", DatabaseQueue_ConnectionReopened);
+		WeakEventManagerHelper.RemoveHandler<IDatabaseQueue, EventArgs>(_databaseQueue, "OnDatabaseSchemaChanged", DatabaseQueue_OnDatabaseSchemaChanged);
+	}
+
+	private volatile bool _connectionSuspended;
+
+	/// <summary>
+	/// True between a temporary close of the queue connection and the following reopen,
+	/// while the prepared commands of this provider are disposed.
+	/// </summary>
+	public bool IsConnectionSuspended => _connectionSuspended;
+
+	/// <summary>
+	/// Raised after the provider has rebuilt its commands, and its temp tracking triggers if it
+	/// had them, following a reopen of the connection or a schema change. This is a strong event:
+	/// subscribers must detach when they no longer need it.
+	/// </summary>
+	public event EventHandler CommandsRestored;
+
+	protected virtual void OnCommandsRestored()
+	{
+		CommandsRestored?.Invoke(this, EventArgs.Empty);
 	}
 
 	protected virtual void DatabaseQueue_ConnectionTemporaryClosed(object sender, EventArgs e)
 	{
+		_connectionSuspended = true;
 		DisposeCommands();
 
 		// ReleaseRef gives back this instance's reference. Nulling the field makes
@@ -54,6 +76,7 @@
 	protected virtual void DatabaseQueue_ConnectionReopened(object sender, EventArgs e)
 	{
 		InitializeCommands();
+		_connectionSuspended = false;
 		// Clearing the list before the call is what lets CreateTrackingTempTriggers run again,
 		// because it returns at once while the list is set.
 		if (_triggersToDelete != null) {
@@ -63,11 +86,19 @@
 					CreateTrackingTempTriggers(conn);
 			});
 		}
+
+		// Raised only once the triggers are back, so subscribers see a fully restored provider.
+		OnCommandsRestored();
 	}
 
 	protected virtual void DatabaseQueue_OnDatabaseSchemaChanged(object sender, EventArgs e)
 	{
 		DisposeCommands();
 		InitializeCommands();
+
+		// While the connection is temporarily closed the reopen handler raises the
+		// notification once the connection is back; raising it here would be premature.
+		if (!_connectionSuspended)
+			OnCommandsRestored();
 	}
 }
